Report charts are always drawn at 96 dots per inch, so a chart that is printed or enlarged has only screen detail and looks coarse. Callers have no way to ask for more. Let a caller choose the resolution when producing a chart for a report, from one series or from several, and when rendering any visual to a bitmap. The chart must keep its layout and only gain pixels, and the image should carry its resolution. A resolution that is not a positive, finite number should be refused before any work starts. Calls that name no resolution must give exactly today's result.

The limit sits in one constructor call. RenderVisualToBitmap takes a width and a height, casts each to int, and builds a RenderTargetBitmap with 96d for both resolution arguments. One device-independent unit therefore always becomes one pixel. GenerateBitmapForReport passes the final control size straight into it, and none of these signatures has a place for a caller to say anything about resolution.

For a report chart the width is fixed at 696 units and the height comes from the chart's ActualHeight. Take a chart that is 400 units high. Today it becomes a 696 by 400 pixel bitmap whatever it is used for. On screen that is right. On paper at 300 dots per inch it covers only about 2.3 inches at native detail, so at any normal report size the text and thin lines are stretched.

The tempting shortcut is to make the layout bigger, by raising the 696 or the arranged height. That is the wrong lever. A wider control gives the chart more room, so its labels, margins and bars are laid out anew and the report shows a different picture. Resolution has to be applied after layout, where the visual is turned into pixels. RenderTargetBitmap already supports this: given a higher dpi and a matching pixel count, it draws the same visual with more samples per unit. So measuring and arranging stay as they are, and only the render step learns about dpi.

For the API I add overloads with a trailing dpi argument and let the existing signatures forward to them with 96. The file already offers GenerateBitmapForReport as a pair of overloads, so this follows its habit. It also keeps the present signatures in place for the several report view models that call them with three arguments. Changing the default to something sharper would be simpler still, but it would alter every report at once, in both pixel size and byte size, and nobody would have chosen that.

The pixel count needs some care. Multiplying by a scale of dpi / 96 and then truncating is risky, because 200 / 96 has no exact binary form and a product that should be a whole number can land a hair under it and lose a row. Instead I cut the size to whole units first, as the code does today, then multiply by dpi and divide by 96. With whole numbers the product is exact, so 696 units at 200 dpi give 1450 pixels. Cutting to whole units first also means that every resolution covers the same area of the chart.

At the default nothing moves. For a height of 400.5 the present cast gives 400. The new arithmetic gives 400 * 96 / 96, which is 400 again, and the constructor still receives 96 for both axes. At 300 dpi the same chart becomes 2175 by 1250 pixels. A height of 399 at 300 dpi works out to 1246.875 and is cut to 1246, so at most a fraction of one fine pixel is lost there.

A bad dpi should fail clearly and early. Zero, a negative number, NaN and infinity have no meaning here, and casting some of them to int gives arbitrary values that would only surface as a puzzling complaint about the pixel size. I check for a positive finite number and throw ArgumentOutOfRangeException naming dpi. In the report method the check runs before the PrintChartControl is even created, so a refused call leaves the caller's chart untouched. RenderVisualToBitmap is public and can be called directly, so it makes the same check itself. Writing the test as a negated dpi > 0 catches NaN along with zero and negatives.

Sizes of zero or less behave as before. A width below one unit is still cut to zero, multiplied to zero, and rejected by the RenderTargetBitmap constructor. A tiny but positive dpi can also bring the pixel count down to zero, and the same constructor rejects that too. I don't add a second rule for it, since the existing failure is already the right one.

The cost is memory, because the output is an uncompressed BMP. At four bytes per pixel, which is probably what the default pixel format gives, the 696 by 400 chart holds about 1.1 million bytes of pixels, while at 300 dpi it holds about 10.9 million. The growth is with the square of the resolution. I put that in the comments and set no ceiling, as the sensible limit depends on how many charts a report has. Switching to a compressed format would help, but it would change what consumers of these bytes receive, and that is a separate decision.

The frame handed to the encoder is created from the rendered bitmap, so the dpi goes along with it, and a reader that honours the stored resolution shows the chart at the same physical size with finer detail. A reader that looks only at pixel counts would show it larger. Whether the report side honours it still has to be checked before a view model opts in. Two existing comments also need care: the one that says the bitmap is sized from the final height, and the one about both overloads sharing code, as neither tells the whole story any more.

Tests should pin the default first: a visual rendered at 400.5 by 300 without a dpi gives 400 by 300 pixels and DpiX of 96, and passing 96 explicitly gives the same. Next, 696 by 400 at 300 should give 2175 by 1250 with DpiX and DpiY of 300, and 696 wide at 200 should give exactly 1450. Zero, minus one, NaN and positive infinity should each throw ArgumentOutOfRangeException from both public routes. For the report method, decoding the bytes for one chart type at 96 and at 300, using a fresh chart instance each time, and comparing the layout would confirm that only the detail changes.

@@ -1,6 +1,7 @@
 using Zalvodor.Charts;
 using Zalvodor.Contracts;
 using Zalvodor.UserControls;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
@@ -20,16 +21,41 @@
   /// </summary>
   public class PrintHelper
   {
+    // At this resolution one DIP equals one pixel. It is used when the caller names no other.
+    private const double DefaultDpi = 96d;
+
     public static byte[] GenerateBitmapForReport(IChartControl printChart, DataSeries dataSeries, object dataContext)
     {
-      // Wraps one series in a list, so both overloads share the same rendering code.
+      return GenerateBitmapForReport(printChart, dataSeries, dataContext, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Renders a chart with a single data series at the given resolution
+    /// </summary>
+    /// <param name="dpi">Dots per inch of the bitmap; 96 gives one pixel per DIP</param>
+    public static byte[] GenerateBitmapForReport(IChartControl printChart, DataSeries dataSeries, object dataContext, double dpi)
+    {
+      // Wraps one series in a list, so one series and many share the same rendering code.
       List<DataSeries> data = new List<DataSeries>(5);
       data.Add(dataSeries);
-      return GenerateBitmapForReport(printChart, data, dataContext);
+      return GenerateBitmapForReport(printChart, data, dataContext, dpi);
     }
 
     public static byte[] GenerateBitmapForReport(IChartControl printChart, List<DataSeries> data, object dataContext)
     {
+      return GenerateBitmapForReport(printChart, data, dataContext, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Renders a chart at the given resolution. The layout of the chart does not depend on the
+    /// resolution, only the number of pixels does.
+    /// </summary>
+    /// <param name="dpi">Dots per inch of the bitmap; 96 gives one pixel per DIP</param>
+    public static byte[] GenerateBitmapForReport(IChartControl printChart, List<DataSeries> data, object dataContext, double dpi)
+    {
+      // Checked first, so that a refused call leaves the chart untouched.
+      CheckDpi(dpi);
+
       // Use the PrintChartControl so the chart is styled appropriately for TrialWare Reports
       PrintChartControl pcc = new PrintChartControl();
       // The chart is cast to FrameworkElement, so every IChartControl passed in must also be a
@@ -52,7 +78,8 @@
 
       // Amend the pcc's size to account for the chart's size
       pccSize = new Size(696, ((FrameworkElement)printChart).ActualHeight);
-      // The width stays at 696, and the bitmap is sized from this final height.
+      // The width stays at 696. This final size is in DIPs; the bitmap gets its pixel count from
+      // it and the requested dpi.
       pcc.Arrange(new Rect(pccSize));
 
       // Provide the chart control with the data to print
@@ -68,9 +95,9 @@
 
       // Render into a bitmap for trialware reports
       byte[] chartBitmap;
-      // The output is an uncompressed BMP.
+      // The output is an uncompressed BMP, so its size grows with the square of the dpi.
       BitmapEncoder encoder = new BmpBitmapEncoder();
-      RenderTargetBitmap renderTargetBmp = RenderVisualToBitmap(pcc, pccSize.Width, pccSize.Height);
+      RenderTargetBitmap renderTargetBmp = RenderVisualToBitmap(pcc, pccSize.Width, pccSize.Height, dpi);
       using (var stream = new MemoryStream())
       {
         encoder.Frames.Add(BitmapFrame.Create(renderTargetBmp));
@@ -84,11 +111,37 @@
       return chartBitmap;
     }
 
+    private static void CheckDpi(double dpi)
+    {
+      // The negated comparison also catches NaN.
+      if (!(dpi > 0d) || double.IsInfinity(dpi))
+      {
+        throw new ArgumentOutOfRangeException("dpi", "The resolution must be a positive, finite number.");
+      }
+    }
+
     public static RenderTargetBitmap RenderVisualToBitmap(Visual visual, double width, double height)
     {
-      // The sizes are cut to whole pixels at 96 DPI, so one DIP equals one pixel. A width or
-      // height of zero or less makes the constructor throw.
-      RenderTargetBitmap rtb = new RenderTargetBitmap((int)width, (int)height, 96d, 96d, PixelFormats.Default);
+      return RenderVisualToBitmap(visual, width, height, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Renders a visual into a bitmap at the given resolution
+    /// </summary>
+    /// <param name="visual">The visual to render</param>
+    /// <param name="width">Width of the rendered area in DIPs</param>
+    /// <param name="height">Height of the rendered area in DIPs</param>
+    /// <param name="dpi">Dots per inch of the bitmap; 96 gives one pixel per DIP</param>
+    public static RenderTargetBitmap RenderVisualToBitmap(Visual visual, double width, double height, double dpi)
+    {
+      CheckDpi(dpi);
+
+      // The sizes are cut to whole DIPs first, so every resolution covers the same area, and then
+      // to whole pixels. Multiplying before dividing keeps whole results exact. A width or height
+      // of zero or less makes the constructor throw.
+      int pixelWidth = (int)((int)width * dpi / DefaultDpi);
+      int pixelHeight = (int)((int)height * dpi / DefaultDpi);
+      RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
       rtb.Render(visual);
 
       return rtb;
